When the core layouter throws during an edge-splitting run, the caller gets the graph back damaged: dummy nodes stay in it, split edges are missing and a temporary provider stays registered under G. A failed run should leave the graph with its own edges, no dummies and its previous provider, and still report the original failure. If the layouter breaks a chain of dummies, the error should say so and name the layouter. X should refuse zero, negative and NaN lengths when set, and the errors for null O and G keys should say which key is wrong.

The weak point is rm. It takes two origin maps from the graph, splits the long edges, installs a provider under G, calls g.rm, and then undoes all of that in straight-line code. Each cleanup step sits after the call that is most likely to fail, and nothing guards it. If g.rm throws, control leaves at that line: graph.RI(key) does not run, the previous provider is not registered again, RestoreEdges is skipped, and neither RS nor RY releases the maps.

The caller then holds a graph that is not the one it passed in. Take one edge from A to B that has been split with two dummies, d1 and d2. After a throw from g.rm under the present lines, the graph still holds d1, d2 and the three segments, the A to B edge has gone to graph.nL, and the provider under G is the DummyAwareDataProvider of a run that is over. A caller that catches the exception and tries another layouter works on that wreck. Running again with the same stage would treat the old segments as ordinary edges.

With the new lines the same failure goes differently. RunCore has a finally block, so RI runs and the previous provider, if there was one, is put back. The catch in rm then calls UndoSplit, which meets d1, finds that its original is not in the graph according to graph.nx, and hands it to graph.nw. When it meets d2, nx already answers true and nothing happens. RemoveDummies passes d1 and d2 to Graph.p, the maps are released in the outer finally, and the layouter's own exception continues to the caller.

I use a bare throw and do not wrap the failure. Callers may already catch a specific exception type from a layouter, and a wrapper would hide it from them. What they notice is the state of the graph afterwards, not a different exception. The one gap I accept is that if the undo itself throws, that second exception replaces the first. Handling that would need another layer of nesting for a case where the graph is probably beyond repair anyway.

A tempting shortcut is to put RestoreEdges itself into a finally block. I decide against it because RestoreEdges trusts the chains and reads their coordinates to build new paths. After a half-finished layout those positions mean little, and a chain may be damaged, so the restore could throw as well and hide the real cause. Undoing needs much less: for each dummy, the original edge from nodeOrigins, and a test whether that edge is already back.

The nx test matters because a failure can come at several moments. If SplitEdges fails while it is still placing dummies for an edge, that edge has not reached graph.nL yet, since that call closes the chain as the last step. The edge is still in the graph and must not be inserted twice. If RestoreEdges fails half way, some originals have already gone through graph.nw and the others have not. The same test sorts out both situations, and the dummies are removed in either case.

The order inside the undo is also fixed. The originals are reachable only through the dummies' entries in nodeOrigins, so they have to go back before the dummies are deleted. Both loops need the maps, which is why RS and RY move into the finally block of rm. In C# that block runs after the catch body has finished, so UndoSplit still reads live maps. On the normal path the provider is swapped back before RestoreEdges starts, just as the present lines do it.

The undo does not promise a full rollback. Nodes that the layouter has already moved stay where it left them, and edges that were rebuilt before a failure in RestoreEdges keep their new paths. An original that is put back probably shows the path it had when it was taken out, but that depends on how the graph stores paths and still has to be checked. Getting the structure right is what lets a caller continue, and a snapshot of every coordinate would be a much bigger change.

The second weakness is in RestoreEdges. It steps back with first.sX().X.b and then starts forward from first.P, taking for granted that the layouter has kept every segment. If one that enters a dummy is gone, the present lines most likely end in a NullReferenceException that mentions neither edges nor the layouter. The same goes for a missing outgoing segment, where segment is null and segment.w is read straight away.

Suppose the layouter deletes the segment that leaves d1. The backward walk from d1 reaches A and is fine, first.P gives probably null, and the read of segment.w fails with the bare null error. With the new lines the check at the head of the loop throws an InvalidOperationException that names the type of g and says that a chain of dummy nodes lost a segment. As the check is at the head, it covers each segment the loop takes up, not only the first.

For the backward direction I route both reads through IncomingSegment, so the two cannot drift apart. It relies on the X of an empty sX() giving null. If that read throws by itself instead, the message is less helpful, but the undo in rm still applies, so the graph is repaired all the same. An InvalidOperationException fits better than an argument error here, because the caller's input is not what went wrong.

The third point is the setter of X, which stores whatever it is given. A maximum segment length of 0, -80 or NaN has no sensible meaning, yet today it is accepted and rm hands it to SplitEdges much later, where it probably either turns splitting off without a word or yields a useless count. The setter now throws an ArgumentOutOfRangeException carrying the rejected value. I write the test as a negated greater-than so that NaN fails it too, while positive infinity still passes as a way to say no limit. The exception derives from ArgumentException, so it stays in the family that O and G already use.

The setters of O and G already refuse null, but the whole message is the word null, identical for both. Someone who configures both keys from variables cannot tell which one was empty. I keep the ArgumentException type and change only the text, so that it names the property, and I pass the parameter name along. Handlers that catch the type keep working; only code comparing the message text would notice.

Tests should pin down the failure path first: a core layouter that throws, on a graph with one long edge and a provider under G, after which the node count is unchanged, the original edge is present, the same provider is returned for G, and the very exception that was thrown comes out. A variant without a previous provider should find nothing under G. Another layouter that deletes a segment should lead to the InvalidOperationException with the dummies gone. Lastly, X should reject 0, -80 and NaN while keeping its earlier value, and accept 80 and positive infinity.

@@ -40,7 +40,8 @@
             {
                 if (value == null)
                 {
-                    throw new System.ArgumentException("null");
+                    throw new System.ArgumentException(
+                        "The provider key O must not be null.", "value");
                 }
 
                 cmm = value;
@@ -58,7 +59,8 @@
             {
                 if (value == null)
                 {
-                    throw new System.ArgumentException("null");
+                    throw new System.ArgumentException(
+                        "The provider key G must not be null.", "value");
                 }
 
                 w = value;
@@ -74,6 +76,13 @@
 
             set
             {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0d))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "The maximum segment length X must be greater than zero.");
+                }
+
                 E = value;
             }
         }
@@ -99,7 +108,8 @@
         /// <summary>
         /// The order matters. The provider under G is installed only after the dummies exist. The
         /// previous provider is registered again before RestoreEdges runs. The origin maps are
-        /// released with RS and RY only after RestoreEdges has read them.
+        /// released with RS and RY last, because RestoreEdges and UndoSplit both read them. When a
+        /// step throws, the split is undone and the exception goes on to the caller.
         /// </summary>
         public virtual void rm(aq graph)
         {
@@ -107,24 +117,49 @@
             {
                 ny nodeOrigins = graph.gn();
                 nT edgeOrigins = graph.gx();
-                SplitEdges(graph, nodeOrigins, edgeOrigins, X);
-                object key = G;
-                Lc edgeProvider = graph.nh(O);
-                Lc previousProvider = graph.nh(key);
-                // Wraps the provider under O and the one already under G, so a dummy answers for
-                // its original edge and any other item falls through to the previous provider.
-                Lc provider = new LjS.DummyAwareDataProvider(nodeOrigins, edgeProvider, previousProvider);
-                graph.X(key, provider);
+                try
+                {
+                    SplitEdges(graph, nodeOrigins, edgeOrigins, X);
+                    RunCore(graph, nodeOrigins);
+                    RestoreEdges(graph, nodeOrigins);
+                }
+                catch
+                {
+                    UndoSplit(graph, nodeOrigins);
+                    throw;
+                }
+                finally
+                {
+                    graph.RS(nodeOrigins);
+                    graph.RY(edgeOrigins);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs g with the dummy-aware provider under G. The provider that was there before is
+        /// registered again even when g throws.
+        /// </summary>
+        private void RunCore(aq graph, ny nodeOrigins)
+        {
+            object key = G;
+            Lc edgeProvider = graph.nh(O);
+            Lc previousProvider = graph.nh(key);
+            // Wraps the provider under O and the one already under G, so a dummy answers for
+            // its original edge and any other item falls through to the previous provider.
+            Lc provider = new LjS.DummyAwareDataProvider(nodeOrigins, edgeProvider, previousProvider);
+            graph.X(key, provider);
+            try
+            {
                 g.rm(graph);
+            }
+            finally
+            {
                 graph.RI(key);
                 if (previousProvider != null)
                 {
                     graph.X(key, previousProvider);
                 }
-
-                RestoreEdges(graph, nodeOrigins);
-                graph.RS(nodeOrigins);
-                graph.RY(edgeOrigins);
             }
         }
 
@@ -202,7 +237,7 @@
             }
 
             // Closes the chain at the original target. The split edge then goes to graph.nL, and
-            // RestoreEdges later hands it to graph.nw.
+            // RestoreEdges later hands it to graph.nw, or UndoSplit does when a step fails.
             LZ lastSegment = graph.t(lastNode, edge.w);
             edgeOrigins.n((object)lastSegment, (object)original);
             graph.nL(edge);
@@ -225,11 +260,11 @@
                 }
 
                 nD first = node;
-                nD predecessor = first.sX().X.b;
+                nD predecessor = IncomingSegment(first).b;
                 while (nodeOrigins.n((object)predecessor) != null)
                 {
                     first = predecessor;
-                    predecessor = first.sX().X.b;
+                    predecessor = IncomingSegment(first).b;
                 }
 
                 graph.nw(original);
@@ -238,6 +273,11 @@
                 Ly target = null;
                 while (true)
                 {
+                    if (segment == null)
+                    {
+                        throw BrokenChain();
+                    }
+
                     // The chain ends at the segment whose target has no origin, which is the
                     // original edge's target.
                     bool isLast = nodeOrigins.n((object)segment.w) == null;
@@ -273,6 +313,54 @@
 
             // Runs only after all paths are rebuilt, because the walk above needs the dummies in
             // place.
+            RemoveDummies(graph, nodeOrigins);
+        }
+
+        /// <summary>
+        /// Takes the split back after a failed run. The originals go back first, because only the
+        /// dummies lead to them. An original that graph.nx still reports was either not fully split
+        /// or already restored, and is left alone.
+        /// </summary>
+        private void UndoSplit(aq graph, ny nodeOrigins)
+        {
+            for (ng nodes = graph.gp(); ((LU)nodes).u; nodes.s())
+            {
+                LZ original = (LZ)nodeOrigins.n((object)nodes.u);
+                if (original != null && !graph.nx(original))
+                {
+                    graph.nw(original);
+                }
+            }
+
+            RemoveDummies(graph, nodeOrigins);
+        }
+
+        /// <summary>
+        /// Returns the segment that enters a dummy, or throws when the chain has lost it.
+        /// </summary>
+        private LZ IncomingSegment(nD dummy)
+        {
+            LZ segment = dummy.sX().X;
+            if (segment == null)
+            {
+                throw BrokenChain();
+            }
+
+            return segment;
+        }
+
+        private System.InvalidOperationException BrokenChain()
+        {
+            return new System.InvalidOperationException(
+                "Cannot rebuild a split edge: a chain of dummy nodes lost a segment while the core layouter "
+                + g.GetType().FullName + " was running.");
+        }
+
+        /// <summary>
+        /// Passes every node that has a recorded origin to Graph.p.
+        /// </summary>
+        private void RemoveDummies(aq graph, ny nodeOrigins)
+        {
             for (ng nodes = graph.gp(); ((LU)nodes).u; nodes.s())
             {
                 if (nodeOrigins.n((object)nodes.u) != null)
